LeseMesswerte reports success even when the reply carries other channels than the ones requested. The returned array holds only values, no channel numbers, so a caller can take one channel's reading for another without any sign of trouble. Such a reply should be reported as a failure with its own documented return code. Existing codes and matching replies must behave as before.

LeseMesswerte counts the set bits in the first byte of the reply and checks that the length fits that count. It then stores the floats in ascending bit order of that same reply mask. The comment by the conversion says so outright: the reply mask, not channelMask, decides the layout. Nothing compares the two masks, so the length check only proves that the reply agrees with itself, not that it answers the question asked.

The caller has no way to notice. It gets a bare float array and a return code, and the reply mask never leaves the method. I know that DSCommunication asks for 0x13, so it probably reads the result by fixed positions; that still has to be checked there. With a request of 0x13 and a reply mask of 0x07, the count is three and the length is 13, so today the method returns 0 and the third value belongs to bit 2 although the caller asked for bit 4. With a reply mask of 0x03 and a length of 9 it also returns 0, but the array has only two entries. Under the new lines both replies return 7 before the array is allocated, while a reply mask of 0x13 with length 13 still returns 0 with three values.

I compare for equality rather than only looking for missing bits. An extra low channel shifts every later value just as a missing one does, and the array cannot express either case. Handing the reply mask out to the caller would also solve it, but that changes the signature and leaves every caller to do the same comparison. Filling gaps with a placeholder such as NaN would turn a faulty reply into apparent data, which is worse than a clear code.

The comparison goes after the length check, so every reply that yields 5 today still yields 5. I use a new number, 7, because 5 already means a length that does not fit the mask and 6 already covers exceptions, including a mask outside 0 to 255. Reusing either would hide the cause I want to expose. The class summary says higher codes mean a length error or an exception, which is no longer complete, so it has to mention the new case, and the method's own summary should state what 7 means. The comment about the layout needs correcting too, since the masks are now known to be equal at that point.

One consequence deserves attention: a device that deliberately leaves out a channel, or answers a mask of 0 with some default set, now gets a failure where it used to get a 0. I accept that, because the result was ambiguous to the caller, but it is worth checking against real devices. A test should pin down request 0x13 with reply masks 0x13, 0x07 and 0x03 at fitting lengths, expecting 0, 7 and 7, and a reply mask of 0x07 with a wrong length, expecting 5.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Request and reply calls on the Pribevia. Each returns 0 on success, 1 for no reply, 2 for
     /// a reply from another address and 3 for an unexpected control field or frame type. Higher
-    /// codes mean a length error or an exception. Both frames are shared by all calls of an
-    /// instance.
+    /// codes mean a length error, an exception or, from LeseMesswerte only, a reply for other
+    /// channels than the requested ones. Both frames are shared by all calls of an instance.
     /// </summary>
     public class NMGDV2Communication
     {
@@ -73,8 +73,12 @@
         }
 
         /// <summary>
-        /// Requests the channels in channelMask with control field 18. A mask outside 0 to 255
-        /// makes Convert.ToByte throw, which returns 6.
+        /// Requests the channels in channelMask with control field 18. On success mvalues holds
+        /// one value per set bit of channelMask, in ascending bit order.
+        /// An empty reply returns 4 and a length that does not fit the reply's own mask returns 5.
+        /// A mask outside 0 to 255 makes Convert.ToByte throw, which returns 6. A well-formed
+        /// reply whose mask differs from channelMask returns 7, because its values could not be
+        /// assigned to the requested channels.
         /// </summary>
         public int LeseMesswerte(int networkNo, int channelMask, out float[] mvalues)
         {
@@ -115,6 +119,12 @@
                 if (_inFrame.Len != count * sizeof(Single) + 1)
                     return 5;
 
+                // mvalues carries no channel numbers, so the caller can only go by the mask it
+                // sent. A reply of 0x07 to a request of 0x13 also holds three floats and passes
+                // the length check, but its last value belongs to bit 2 and not to bit 4.
+                if (rmask != channelMask)
+                    return 7;
+
                 mvalues = new float[count];
 
                 int index = 0;
@@ -122,8 +132,8 @@
                     if ((1 << i & rmask) != 0)
                     {
                         // BitConverter.ToSingle reads in the machine's byte order. Values are
-                        // stored in ascending bit order of the reply mask, so the reply mask, not
-                        // channelMask, decides the layout.
+                        // stored in ascending bit order of the reply mask, which equals
+                        // channelMask here, so the layout follows the request.
                         mvalues[index] = BitConverter.ToSingle(_inFrame.Daten, 1 + index*sizeof(Single));
                         index++;
                     }
